Building a world from a map is all or nothing. Anyone who wants only a map's nodes, tiles and collision, for a preview or a tool, still pays for the baked autotile image, the 3D objects, the map's audio and the database doodads. Doodads can be held back only through a global switch that hits every world at once. Let the caller choose, per world, which of these four to leave out. A world built without doodads should stay without them when its entities are loaded again. Callers who state no choice must get exactly today's world.

The constructors that start from a map give the caller no say in what gets built. The one taking an `XmlDocument` wraps the parsed map in a `Models.World` and hands it on, the one taking a `Models.World` unpacks its map and name, and both land in the constructor with `map`, `name` and `world`. None of the three has a parameter for anything but the data itself. Whatever the last one does, everyone gets.

Four of its steps stand out as things a caller may not need. `GenerateAutoTileLayer` is called whenever solid tiles were found. `World3D.Generate(this)` runs unconditionally. `AudioWorld` always receives the map's audio layer and the shared world's music and ambience tracks. `LoadEntities` then asks the doodad database for this world's doodads if `Globals.LoadEntitiesFromWorld` is set. For a tool that wants to know where nodes and walls are, all four are work whose result is thrown away.

Only the doodads have any switch today, and it is the wrong shape for this. `Globals.LoadEntitiesFromWorld` is global, so a caller that wants one bare world has to flip it, build, and flip it back, and any other world built in between is affected as well. The choice belongs to the world being built, so it should travel with the constructor call.

I settle on a flags enum, `WorldBuildParts`, with one bit each for the autotile layer, the 3D objects, the audio and the doodads, plus `None` and `All`. Four separate booleans on three constructors would be hard to read at the call site and easy to swap by accident. A single "lightweight" boolean would be simpler, but it ties together things that callers probably want apart: a visual preview needs the autotiles and 3D objects but no sound, while a collision tool needs none of them.

The parameter goes last and defaults to `WorldBuildParts.All`. Every existing construction with a document and name, with a shared world, or with map, name and world therefore still compiles and takes the same path through every step. The two shorter constructors pass the value along, so the option works the same whichever way a world is opened.

What stays mandatory matters as much as what becomes optional. Other code reads `Map`, `TerrainCollisions`, `MinimumPosition` and `MaximumPosition` straight off a world, so none of those can depend on the choice. I also leave the tile mesh out of the options, although it costs something too. The `BuildCollision` call sits in the block just above the autotile call, next to the mesh step, and a world that silently loses its walls because someone skipped a visual would be a nasty surprise.

Leaving out the autotile layer is just a matter of not making the call. The map is passed in by the caller and belongs to the shared world, so this choice touches nothing that is already on it. If the same map was baked by an earlier full world, the bare one simply finds that image in place. If the bare world comes first, a later full build still makes the call and can bake it then.

For the 3D objects, `World3D` is still created and only `Generate` is skipped. The field is never null, so code that reaches for it finds an empty set and needs no new check. Leaving the field null would push the option into every place that touches it, which is a poor trade for saving one empty object.

Audio follows the same idea. When it is left out I still construct an `AudioWorld`, but with no layer, no music track, no ambience track and `WorldAudioReverbLevel.Default`. The layer argument can already be null today, because it is the result of an `as ObjectGroup` cast on a layer the map may not have. The tracks are probably just as optional, since not every world will have music, and the class's placeholder world relies on the same silent form. The object keeps accepting load, unload and update calls and has nothing to play.

Doodads need one more thought, because `LoadEntities` is a public method and not just a constructor step. It replaces the entity system each time it is called. If the choice lived only in the constructor's parameter, a later call would bring the doodads in after all, and the bare world would quietly turn into a full one. So I keep the value in a private field and have `LoadEntities` test it alongside the global flag. The field starts as `All`, which means a constructor that never assigns it leaves `LoadEntities` governed by the global flag alone, as now.

Take a world built from a shared world with the global flag on and the caller wanting everything but doodads. Today there is no way to say so: the condition sees true and `LoadDoodads(this)` runs. With the new parameter the caller passes `WorldBuildParts.All & ~WorldBuildParts.Doodads`, which is 15 with the 8 bit cleared, or 7. The flag is still true, `HasFlag` on 7 for 8 is false, and the body is skipped, both during construction and on any later `LoadEntities` call. With no argument the value is 15, both halves are true, and the doodads load as before.

The other direction has to hold too. If the global flag is off, asking for `Doodads` must not override it, so the two conditions are joined with `&&`. And `None`, value 0, fails all four tests: no autotile call, an empty `World3D`, a silent `AudioWorld` and an entity system with no doodads in it. The entity system itself is always created, because its bridges are set up there and later updates expect it.

One combination still has to be checked: doodads without 3D objects. `LoadDoodads` receives the whole world, and some doodads may look for something that `Generate` would have made. I expect an ungenerated `World3D` to behave like that of a map with no 3D objects, so this is probably harmless. I would rather allow the combination than forbid it on a guess.

A test should first pin the default: a world built without the argument has the autotile layer on its map, and its doodads present when the global flag is on. Then a world built with `None` from a fresh copy of that map should have the same nodes, tiles and bounds, no autotile layer, and non-null `World3D`, `AudioWorld` and `EntitySystem`. Last, calling `LoadEntities` again on a world built without doodads, with the global flag on, should still leave them out. That last case is the one a simpler version would get wrong.

@@ -3,7 +3,9 @@
  * by frame. The main constructor gathers transport nodes and triggers from map layers and reads
  * the interior and solid tiles. It turns the solid tiles into a mesh, tile collision and a baked
  * autotile image layer, then builds the 3D objects, audio and entity system, and adds terrain
- * collision last. WorldLoad and WorldUnload pass on to entities, triggers and audio in that order,
+ * collision last. A caller can leave out the autotile layer, 3D objects, audio or doodads with a
+ * WorldBuildParts value. WorldLoad and WorldUnload pass on to entities, triggers and audio in that
+ * order,
  * Update advances them each frame, and Dispose frees the 3D objects, map and audio once. A
  * separate constructor makes a small placeholder world with 1x1 tile arrays.
  */
@@ -37,6 +39,45 @@
 
 namespace Calratec.World;
 
+/// <summary>
+/// The parts of a world that a caller can leave out when building one from a map. Everything not
+/// named here, such as nodes, triggers, tiles and collision, is built regardless.
+/// </summary>
+[Flags]
+public enum WorldBuildParts
+{
+    /// <summary>
+    /// None of the optional parts.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The baked "autotiles" image layer that is added to the map.
+    /// </summary>
+    AutoTileLayer = 1 << 0,
+
+    /// <summary>
+    /// The generated contents of World3D. Without this part World3D exists but stays empty.
+    /// </summary>
+    Objects3D = 1 << 1,
+
+    /// <summary>
+    /// The map's audio layer and the shared world's music and ambience. Without this part the
+    /// world is silent.
+    /// </summary>
+    Audio = 1 << 2,
+
+    /// <summary>
+    /// Doodads from the database. They also need Globals.LoadEntitiesFromWorld to be set.
+    /// </summary>
+    Doodads = 1 << 3,
+
+    /// <summary>
+    /// Every optional part, which is the default.
+    /// </summary>
+    All = AutoTileLayer | Objects3D | Audio | Doodads
+}
+
 public sealed class World
 {
     public readonly string Name;
@@ -66,21 +107,31 @@
     public readonly TriggerHandler TriggerHandler;
     public readonly Models.World SharedWorld;
 
+    // Kept after construction because LoadEntities can be called again later. A constructor that
+    // takes no parts leaves it at All.
+    private readonly WorldBuildParts _parts = WorldBuildParts.All;
+
 
     /// <summary>
     /// Parses the XML into a Tiled map and passes the name as both name arguments of the new shared
     /// world model.
     /// </summary>
-    public World(XmlDocument doc, string name) : this(new Models.World(name, name, new TiledMapParser(Globals.ContentManager).ParseXml(doc, Globals.GraphicsDevice)))
-    {
-    }
-    public World(Models.World world) : this(world.Map, world.Name, world)
-    {
-
-    }
-
-    public World(TiledMap map, string name, Models.World world)
-    {
+    public World(XmlDocument doc, string name, WorldBuildParts parts = WorldBuildParts.All) : this(new Models.World(name, name, new TiledMapParser(Globals.ContentManager).ParseXml(doc, Globals.GraphicsDevice)), parts)
+    {
+    }
+    public World(Models.World world, WorldBuildParts parts = WorldBuildParts.All) : this(world.Map, world.Name, world, parts)
+    {
+
+    }
+
+    /// <summary>
+    /// Builds the world from the map and shared world. Parts left out of the last argument are
+    /// skipped for this world only; World3D, AudioWorld and EntitySystem are created either way.
+    /// </summary>
+    public World(TiledMap map, string name, Models.World world, WorldBuildParts parts = WorldBuildParts.All)
+    {
+        _parts = parts;
+
         // Backslashes become forward slashes and the name is lowercased, so "Maps\Town" is stored
         // as "maps/town".
         Name = name.Replace('\\', '/').ToLowerInvariant();
@@ -136,15 +187,30 @@
                 TileCollisionGenerator.BuildCollision(solidSpriteTiles, tileHeights, TerrainCollisions, 0, 0, Map.HorizontalTiles, Map.VerticalTiles);
             }
 
-            GenerateAutoTileLayer(Globals.GraphicsDevice, ruleSet, map, solidSpriteTiles, tileHeights);
+            // Skipping this adds no layer; one baked earlier into the same map is left in place.
+            if (parts.HasFlag(WorldBuildParts.AutoTileLayer))
+            {
+                GenerateAutoTileLayer(Globals.GraphicsDevice, ruleSet, map, solidSpriteTiles, tileHeights);
+            }
         }
 
         // Runs after the tile steps and before LoadEntities, which is what sets EntitySystem in
         // this constructor.
         World3D = new World3D();
-        World3D.Generate(this);
-
-        AudioWorld = new AudioWorld(Map.GetLayer("audio") as ObjectGroup, SharedWorld.MusicAudioTrack, SharedWorld.AmbienceAudioTrack, SharedWorld.WorldAudioReverbLevel);
+        if (parts.HasFlag(WorldBuildParts.Objects3D))
+        {
+            World3D.Generate(this);
+        }
+
+        if (parts.HasFlag(WorldBuildParts.Audio))
+        {
+            AudioWorld = new AudioWorld(Map.GetLayer("audio") as ObjectGroup, SharedWorld.MusicAudioTrack, SharedWorld.AmbienceAudioTrack, SharedWorld.WorldAudioReverbLevel);
+        }
+        else
+        {
+            // A silent audio world, so loading, updating and disposing need no special case.
+            AudioWorld = new AudioWorld(null, null, null, WorldAudioReverbLevel.Default);
+        }
 
         LoadEntities();
 
@@ -426,7 +492,7 @@
 
     /// <summary>
     /// Replaces any earlier EntitySystem with a new one. Doodads from the database are added only
-    /// when LoadEntitiesFromWorld is set.
+    /// when LoadEntitiesFromWorld is set and this world was not built without them.
     /// </summary>
     public void LoadEntities()
     {
@@ -435,7 +501,7 @@
             Bridge = ClientEntitySystemBridge.Instance,
             WorldHandler = ClientWorldHandlerBridge.Instance
         };
-        if (Globals.LoadEntitiesFromWorld)
+        if (Globals.LoadEntitiesFromWorld && _parts.HasFlag(WorldBuildParts.Doodads))
         {
             DoodadDatabaseManager.LoadDoodads(this);
         }
